Combining two production item collections is not supported directly. Code that wants a combined tally has to go through the other collection's items, look up each count and add them one at a time. It should be possible to add one collection's full contents to another in a single call. Counts should sum per type, the source should stay unchanged, and the caller should learn whether any type was new.

The only way to put items in is Add(T item, int number), which handles one type at a time, does cpi.Count += number and returns alreadyExists. Anyone with a whole collection to fold in has to write a loop around it. The copy constructor already contains that loop: it enumerates other, asks other.GetCount(item) for each item it has just been handed, and passes both to Add. The finder panel does much the same by hand when it adds a colony's ground unit counts to its own tally. So the operation exists, but only inside a constructor that starts from an empty collection.

I want it as an overload of Add that takes another collection, with the copy constructor calling it so that the loop lives in one place. A static helper that returns a fresh combined collection would also work, but tallies across colonies accumulate into one object, and a new collection per step would be wasteful. Inside the class I can walk other.items directly, where each entry carries both its Item and its Count, so the extra GetCount call per item is not needed. The different parameter list means existing two-argument calls still bind as they do today.

For the return value I follow the single-item Add: true when every type was already present, false when at least one was new. Suppose the target holds 3 of unit A and the source holds 2 of A and 4 of B. Today a caller needs two Add calls, which return true and then false, and has to combine those results itself. With the overload, one call leaves 5 of A and 4 of B and returns false. The source still holds 2 and 4, because only its entries' values are read. If the source held just the 2 of A, the result would be 5 of A and true.

Some edge cases need care. Adding a collection to itself must not break the enumeration: each item is found, so items.Add is never reached and only counts change, which turns 3 into 6. An empty source returns true and changes nothing. An entry whose count has fallen to zero or below is passed on as it is, so a type at zero still arrives as a type, and a negative count lowers the sum. The copy constructor passes such entries along today, and filtering them in the overload would change what a copy contains. A null source fails with a null reference, as it does in the constructor now.

Tests should pin down the mixed case above with its false result, the all-known case with true, the unchanged source and the doubled self-add. One more should copy a collection that includes a zero-count entry and check that types, counts and order match. The copy has to keep sharing item instances with its source, so the comment in the constructor still needs to say so.

@@ -82,12 +82,9 @@
 		/// </summary>
 		public ProductionItemCollection(ProductionItemCollection<T> other)
 		{
-			foreach (T item in other)
-			{
-				// The counts are rebuilt here, but the items themselves are shared with the other
-				// collection, not cloned.
-				Add(item, other.GetCount(item));
-			}
+			// The counts are rebuilt here, but the items themselves are shared with the other
+			// collection, not cloned.
+			Add(other);
 		}
 
 		/// <summary>
@@ -141,6 +138,28 @@
 			cpi.Count += number;
 
 			return alreadyExists;
+		}
+
+		/// <summary>
+		/// Adds everything in the other collection to this one, summing the counts of each type.
+		/// The other collection is not changed. Types it holds with a count of zero are added too.
+		/// </summary>
+		/// <returns>
+		/// True if every type in the other collection was already in this one,
+		/// false if at least one of them was new.</returns>
+		public bool Add(ProductionItemCollection<T> other)
+		{
+			bool allExisted = true;
+
+			// Adding a collection to itself is safe. Every item is found, so only the counts
+			// change and the list does not grow while it is being enumerated.
+			foreach (CountedProductionItem cpi in other.items)
+			{
+				if (!Add(cpi.Item, cpi.Count))
+					allExisted = false;
+			}
+
+			return allExisted;
 		}
 
 		/// <summary>
